The fuel line adapter spells out the same quantity box handling twice in two spots. Confirmed and unconfirmed lines each carry their own copy of the rule that switches the quantity box and the delete button together, differing only in true and false. When the text changes, a blank box gets its own branch even though it stores the same 0 as any text that is not a number. Each rule should be stated once, so that the copies cannot drift apart. What the user sees and the quantities stored must stay exactly as they are.

SetButtonTitle has two branches, one for a confirmed line and one for an unconfirmed line. Each sets the text and background of btnConfirm, and then each contains a small block that looks at txtFuelAmount.Enabled and, if the box is in the wrong state, sets both txtFuelAmount and btnDelete. The two blocks are mirror images: the confirmed one tests for an enabled box and writes false twice, the unconfirmed one tests for a disabled box and writes true twice. Nothing else differs between them.

The text handler has a similar redundancy. It first asks whether textView.Text differs from string.Empty. If so, it parses the text and stores either the parsed value or 0m, and if not, it stores 0m directly. The outer test adds nothing, because decimal.TryParse already returns false for an empty string, and the conditional expression turns that false into 0m. The reader has to compare both paths to find out that blank and unparsable text are treated alike.

Neither spot is wrong today. The cost comes later: anyone who adds a third widget that must follow the confirmed state has to remember both branches, and anyone who wants a different fallback quantity has to change two assignments. Missing one would give a row that locks but never unlocks fully, or a blank box that behaves differently from a lone "-".

For the row state I want one private method, SetRowEditable, taking the wanted state as a bool. It compares txtFuelAmount.Enabled with that value and, when they differ, assigns the value to both widgets. SetButtonTitle then passes false from the confirmed branch and true from the other. The alternative is a single call ahead of the branch with the negated Confirmed flag, which is shorter still, but the existing comments about disabling and enabling sit inside the branches next to the button text they belong with, so I prefer to leave that shape alone.

It is tempting to drop the comparison and assign both Enabled properties every time. I keep it, because today the delete button is only touched when the quantity box actually changes state. If the box is already disabled and btnDelete is somehow still enabled, a confirmed line leaves btnDelete as it is, and an unconditional assignment would quietly alter that. The layout probably starts both widgets enabled, so the case may never arise, but a refactor should not depend on that guess. A short comment in the method records the condition.

Taking concrete values, a confirmed line whose box is enabled enters the present block and ends with both widgets disabled; with the new method, true differs from false, so both are set to false as well. A confirmed line whose box is already disabled skips the block now, and false equals false skips it afterwards. For the handler, "12" parses and stores 12 either way. An empty box takes the else branch now and stores 0; afterwards TryParse returns false and the same 0 is stored. A lone "-" already goes through the failed parse and keeps giving 0.

The comment above the parse only mentions text that will not parse, so it has to cover the empty box too once that case runs through the same statement. No signature that others rely on moves: the fragment constructs the adapter from its activity, the controller's FuelItems and the controller itself, and that still works unchanged. The new method is private because only SetButtonTitle needs it. The ConfirmedInCorp check that follows the disabling step concerns btnConfirm alone, so it stays outside the shared method.

A test, if the widgets can be driven from one, should pin the pairings. Confirming a line with an enabled box disables both the box and the delete button, and going back to unconfirmed enables both. For the handler, it should feed an empty string, "-" and "12" to a line that already holds another quantity and expect 0, 0 and 12, which shows that the earlier value is never kept.

@@ -148,6 +148,20 @@
             return rootView;
         }
 
+        /// <summary>
+        /// Switches the quantity box and the delete button of the current row on or off together.
+        /// </summary>
+        /// <param name="editable">True for an unconfirmed line, false for a confirmed one.</param>
+        private void SetRowEditable(bool editable)
+        {
+            // The delete button is only touched when the quantity box changes state.
+            if (txtFuelAmount.Enabled != editable)
+            {
+                txtFuelAmount.Enabled = editable;
+                btnDelete.Enabled = editable;
+            }
+        }
+
         protected override void SetButtonTitle(StockFuelComponentItems listItem)
         {
             if (listItem.Confirmed)
@@ -156,12 +170,7 @@
                 btnConfirm.SetBackgroundResource(Resource.Drawable.MultiStateOrangeSelector);
 
                 //Disable the amount and delete
-                if (txtFuelAmount.Enabled)
-                {
-                    txtFuelAmount.Enabled = false;
-                    btnDelete.Enabled = false;
-
-                }
+                SetRowEditable(false);
 
                 //If the item is complete, then just disable the confirm button
                 //When it is reselected in the list, it will clear
@@ -177,12 +186,7 @@
                 btnConfirm.SetBackgroundResource(Resource.Drawable.MultiStateGreenSelector);
 
                 //Enable the amount and delete
-                if (!txtFuelAmount.Enabled)
-                {
-                    txtFuelAmount.Enabled = true;
-                    btnDelete.Enabled = true;
-
-                }
+                SetRowEditable(true);
             }
         }
         
@@ -230,17 +234,10 @@
                     {
                         StockFuelComponentItems item = controller.State.FuelItems[position];
 
-                        if (textView.Text != string.Empty)
-                        {
-                            decimal qty;
-                            // Text that will not parse, such as a lone "-" or ".", is stored as 0
-                            // instead of keeping the previous value.
-                            item.Qty = decimal.TryParse(textView.Text, out qty) ? qty : 0m;
-                        }
-                        else
-                        {
-                            item.Qty = 0m;
-                        }
+                        decimal qty;
+                        // An empty box, or text that will not parse such as a lone "-" or ".", is
+                        // stored as 0 instead of keeping the previous value.
+                        item.Qty = decimal.TryParse(textView.Text, out qty) ? qty : 0m;
 
                     }
                 }
